A malformed HasCash trigger or OwnsAllCities if-script currently fails with a bare parse or index error that does not say which script is wrong. These failures should raise a FormatException that quotes the offending script text, so mission authors can find and fix it.

When AddAnyActionsForCashThresholdTrigger meets a trigger whose prefix is "HasCash", it calls Int32.Parse on the text after the colon. It does this inside the big condition, for every HasCash script, whatever its player. A value like "HasCash:5OO" throws the framework's generic FormatException, "Input string was not in a correct format.", and a value too large for an int throws an OverflowException. Neither one names the trigger. ProcessIfScript is weaker still. "OwnsAllCities|Win" has no argument, so command[1] throws IndexOutOfRangeException. "OwnsAllCities:2" with no '|' result throws the same exception at actions[1], but only when CheckForCityWin returns true. These statements come from mission data, so the failure points to a data mistake and should read that way.

I would keep throwing and not skip the bad script silently. Skipping a broken HasCash trigger or treating a broken condition as false would hide authoring errors, and a mission would quietly never fire its actions. So I switch both parses to Int32.TryParse with NumberStyles.Integer and the same Global.NumFormatInfo. That is the same style Int32.Parse(string, IFormatProvider) uses, so every value that parses today still parses the same way. On failure I throw FormatException with the full trigger or statement in the message. In the cash method the parse stays limited to HasCash scripts and still runs before the player and occurrence checks, so which scripts can throw does not change.

There are a few edge cases. An out-of-range number now surfaces as a FormatException instead of an OverflowException. In ProcessIfScript I test for a missing result only on the path that returns actions[1]. When the condition is false the method still returns actions[0] for "OwnsAllCities:2" with no '|', exactly as it does today. The comment about the parse in the cash method has to be reworded to match.

Some examples of the new behaviour: "HasCash:500" with 650 cash queues the actions as before. "HasCash:5OO" throws FormatException mentioning "HasCash:5OO" and the player number. "OwnsAllCities|Win" throws FormatException quoting that statement. Tests should pin down each of these and check that a valid "OwnsAllCities:2|Win" still returns "Win" or "OwnsAllCities:2".

@@ -192,9 +192,15 @@
                 conditionType = scriptTrigger.Substring(0, scriptTrigger.IndexOf(":", 0));
                 conditionValue = scriptTrigger.Substring(scriptTrigger.IndexOf(":", 0) + 1, scriptTrigger.Length - (scriptTrigger.IndexOf(":", 0) + 1));
 
-                // The case-sensitive prefix test runs first, so Int32.Parse sees only HasCash
-                // values; a non-numeric value throws.
-                if (conditionType == "HasCash" && cashAmount >= Int32.Parse(conditionValue, Global.NumFormatInfo) && 
+                // The case-sensitive prefix test runs first, so only HasCash values are parsed; a
+                // value that is not a whole number throws a FormatException naming the trigger.
+                int cashThreshold = 0;
+                if (conditionType == "HasCash" &&
+                    !Int32.TryParse(conditionValue, System.Globalization.NumberStyles.Integer, Global.NumFormatInfo, out cashThreshold)) {
+                    throw new FormatException("Script trigger \"" + scriptTrigger + "\" for player " + campaignMission.Scripts[i].PlayerNum.ToString() +
+                        " needs a whole number cash amount after \"HasCash:\".");
+                }
+                if (conditionType == "HasCash" && cashAmount >= cashThreshold && 
                     campaignMission.Scripts[i].PlayerNum == playerNum && (campaignMission.Scripts[i].OccuranceCount > 0 || campaignMission.Scripts[i].OccuranceCount == -1)) {
                     // Actions are looked up again by trigger text in the current game's mission.
                     AddActionsToGameActionQueue(ReturnActionListForTrigger(scriptTrigger, GameInProgress.ThisGame.MyCampaignMission, playerNum));
@@ -219,8 +225,17 @@
             case "OwnsAllCities":
                 // For "OwnsAllCities:2|Win", this returns "Win" if CheckForCityWin(2, ...) is
                 // true, else the condition text "OwnsAllCities:2"; unknown names return an empty
-                // string.
-                if (GameInProgress.CheckForCityWin(Int32.Parse(command[1], Global.NumFormatInfo), GameInProgress.ThisGame.MyGameMap.gameMapTerrainSquares, 1f)) {
+                // string. A missing or non-numeric argument, or a missing result when one is
+                // needed, throws a FormatException quoting the statement.
+                int cityPlayerNum;
+                if (command.Length < 2 ||
+                    !Int32.TryParse(command[1], System.Globalization.NumberStyles.Integer, Global.NumFormatInfo, out cityPlayerNum)) {
+                    throw new FormatException("If script \"" + scriptStatement + "\" needs a whole number after \"OwnsAllCities:\".");
+                }
+                if (GameInProgress.CheckForCityWin(cityPlayerNum, GameInProgress.ThisGame.MyGameMap.gameMapTerrainSquares, 1f)) {
+                    if (actions.Length < 2) {
+                        throw new FormatException("If script \"" + scriptStatement + "\" has no result after '|'.");
+                    }
                     return actions[1];
                 }
                 else {
